The whiteboard broadcasts every laser pointer position event to the whole group, even when the point equals the one sent just before. It also broadcasts view moves whose offset is zero in both directions. These messages are serialized and sent to every member, yet tell them nothing new, and they arise while someone is pointing or dragging, when traffic is already heaviest. Such messages should no longer go out. The first position after the pointer was hidden must still reach everyone. A member who joins while the pointer rests may see it only once it moves.

OnLaserPointerPositionChanged builds a PositionChangedContract for each event, serializes it and hands the bytes to referenceManager.Broadcast. It never looks at what it sent before, so two events with the same Point cost two serializations and two group broadcasts. OnViewsMoved has the same weakness in another form: it packs the page ID, the view IDs and the offset into a MoveViewsContract and broadcasts it without checking whether deltX and deltY move anything.

Both handlers probably sit on mouse-driven paths. Windows can deliver a mouse move message although the cursor has not moved, and a drag can report a step of zero. I still have to check how much of this the workspace device and the work filter out before raising their events. The handlers themselves have no protection, and each needless message is paid for once by the sender and again by every receiver in the group.

For the laser pointer I keep the last point that was sent in a nullable field, lastLaserPointerPosition, and return before serializing when the new point equals it. Take the events (120, 80), (120, 80) and (121, 80). Today they give three broadcasts. With the comparison, the first is sent because the field is null, the second is dropped, and the third is sent because its X differs. The messages that do go out keep the same contract and the same broadcast type, so receivers need no change.

Hiding needs care, because OnLaserPointerVisibleChanged(false) sends the same contract with a null position. If the remembered point survived a hide, the pointer could reappear at (120, 80), compare equal and never be shown to the others. The hide branch therefore sets the field to null, and it does so before it broadcasts. Even if that broadcast throws, the next position still goes out. In the position handler the order is the reverse: the point is stored only after Broadcast returns, so a point whose broadcast threw is not mistaken for one that was delivered.

For OnViewsMoved no memory is needed, because the offset is relative. A call with deltX 0 and deltY 0 returns at once, where today it sends a full list of view IDs together with a zero offset. A call with 0 and 5 is still sent, since the check requires both values to be zero. Comparing with the previous move would be wrong here: two successive moves of 3 by 0 are two real steps, and dropping the second would leave the receivers' views 3 units behind.

I deliberately do not treat scroll positions like the laser pointer. The scroll offset is probably shared, so another member can scroll the board between two local events. If I scroll to a point, someone else scrolls away and I scroll back, the second equal point is real news and has to be sent. A laser point describes only the local pointer, so an equal point means that it has not moved. The comment on the scroll handler records this difference, so that nobody copies the comparison there later.

A time-based limit on pointer messages would save more, but it would have to deliver the last position late, from a timer, and cancel that delivery on a hide. That brings in another thread and an ordering problem, while skipping equal points loses no movement. The cost of my choice is small: a member who joins while the pointer rests no longer gets its position from a repeated event and waits for the next movement. The field has no lock, which relies on the device raising its pointer events on one thread, as a UI control probably does.

A test should pin down the number of broadcasts for equal and differing points, and check that an equal point is sent again after a hide. It should also cover a Broadcast that throws, after which the same point must be attempted again. For moves it should check that 0 by 0 sends nothing, while 0 by 5 and two identical non-zero moves are all sent.

@@ -3,7 +3,8 @@
  * whole work from the group on request. The constructor, and later AddWork, bridge events from a
  * workspace device and from an IWork to the public On... methods. Each of those methods packs its
  * arguments into a contract, serializes it and broadcasts it to worksapceID under the matching
- * code from broadcastTask. GetWork sends a request and then blocks on synEvent. OnWorkArrived,
+ * code from broadcastTask, except that a repeated laser pointer position and a view move by a zero
+ * offset are not sent. GetWork sends a request and then blocks on synEvent. OnWorkArrived,
  * called from the loader, stores the reply in loadedWorkContract and then signals synEvent.
  */
 using SOLTADEX.Communication.Basic;
@@ -40,6 +41,12 @@
         private MessageChannel transceiver;
         private BroadcastHub referenceManager;
 
+        /// <summary>
+        /// The laser pointer position that was broadcast last. Null before the first one and after
+        /// the pointer was hidden, so the next position is always sent in those cases.
+        /// </summary>
+        private Point? lastLaserPointerPosition;
+
         private IEventBridge workBridge;
         /// <summary>
         /// Stays null when the constructor receives no device.
@@ -148,6 +155,10 @@
         {
             if (!visible)
             {
+                // Cleared before sending, so the first position after a hide always goes out, even
+                // when it equals the last one before the hide.
+                this.lastLaserPointerPosition = null;
+
                 byte[] positionContent = Serializer.GetInstance().Serialize<PositionChangedContract>(new PositionChangedContract(null));
                 // Every broadcast in this class passes ActionTypeOnChannelIsBusy.Continue.
                 this.referenceManager.Broadcast(this.worksapceID, this.broadcastTask.LaserPointerPositionChanged, positionContent, ActionTypeOnChannelIsBusy.Continue);
@@ -156,16 +167,27 @@
 
         /// <summary>
         /// Uses the same broadcast type and contract as the hide message above, but with the actual
-        /// point.
+        /// point. When the point equals the last one sent, the method returns without serializing
+        /// or broadcasting.
         /// </summary>
         public void OnLaserPointerPositionChanged(Point pos)
         {
+            if (this.lastLaserPointerPosition == pos)
+            {
+                return;
+            }
+
             byte[] positionContent = Serializer.GetInstance().Serialize<PositionChangedContract>(new PositionChangedContract(pos));
             this.referenceManager.Broadcast(this.worksapceID, this.broadcastTask.LaserPointerPositionChanged, positionContent, ActionTypeOnChannelIsBusy.Continue);
+            // Stored only after Broadcast returns, so a point whose broadcast threw is not skipped
+            // the next time.
+            this.lastLaserPointerPosition = pos;
         }
 
         /// <summary>
         /// Same contract as the laser pointer, told apart only by the ScrollPositionChanged type.
+        /// Unlike there, a point equal to the last one is sent again, because another member may
+        /// have scrolled the board in between.
         /// </summary>
         public void OnWorkSpaceScrollPositionChanged(Point pos)
         {
@@ -227,9 +249,17 @@
 
         /// <summary>
         /// A single message carries every listed view ID and one shared offset, deltX by deltY.
+        /// When both are zero, the method returns without broadcasting.
         /// </summary>
         public void OnViewsMoved(int pageID, List<String> views, int deltX, int deltY)
         {
+            // The offset is relative, so only a zero offset is redundant; two equal moves in a row
+            // are two real steps.
+            if (deltX == 0 && deltY == 0)
+            {
+                return;
+            }
+
             Byte[] content = Serializer.GetInstance().Serialize<MoveViewsContract>(new MoveViewsContract(pageID, views, deltX, deltY));
             this.referenceManager.Broadcast(this.worksapceID, this.broadcastTask.MoveViews, content, ActionTypeOnChannelIsBusy.Continue);
         }
